When the grade condition shows the mini-recharge offer, a newly recorded level that also qualifies stays recorded, so the same level can bring the offer up again on a later check. A qualifying new level should be used up by whichever condition shows the offer.

CheckIsShowMiniRecharge returns true as soon as IsShowInGrade accepts the row's grades, so IsInLevels never runs on that path. That matters because IsInLevels does more than answer a question: on a match it removes the id from nowNewLevelIds, and its comment promises that each new level triggers the offer at most once. When the grade condition wins, the id stays in the shared list and can trigger a second offer later.

Take a row with Grades "10;20" and Levels "101;102", a player at grade 10 whose grade check passes, and 101 newly recorded with the requested difficulty and chapter. Today the first call returns true and leaves 101 in place. If the grade check no longer passes on the next call, probably because the upgrade state has been reset, IsInLevels finds 101 and the call returns true again. With both checks run, the first call still returns true but takes 101 out, and the second returns false. If the grade check fails from the start, the first call returns true through the level and the second returns false, as now.

I store the two results and combine them, rather than putting the level check first in a short-circuiting expression. That order would skip the grade check whenever a level matches, and I would have to check whether reading the upgrade state has effects of its own. Keeping the grade check first and unconditional avoids the question. Moving the removal out of IsInLevels would separate it from the match it belongs to, for no gain.

The return value of any single call is the same for the same state; what differs is that a call decided by grade can now shorten the shared list. Levels text is now parsed on that path too, which already happens for every row whose grade check fails. Only one id goes per call, so a second qualifying level can still show the offer later. A test should pin down the grade-plus-level sequence, and that a grade match with no matching level leaves the list alone. The header comment describes the level check as a fallback, so it has to change as well.

@@ -1,8 +1,8 @@
 /*
  * Decides whether to show the mini-recharge offer for an activity, using condition rows keyed by
- * ActivityId. A row lists player grades and level ids as ';'-separated text. The grade check runs
- * first; if it fails, the level check looks for a newly recorded level matching the given
- * difficulty and chapter.
+ * ActivityId. A row lists player grades and level ids as ';'-separated text. The offer shows when
+ * the grade check passes or when a newly recorded level matches the given difficulty and chapter.
+ * Both checks always run, so a matching new level is used up whichever of them shows the offer.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +31,14 @@
             return false;
         int[] grades = GlobalFunc.GetDatasFromSemicolonStr<int>
             (data.Grades, StringSplitOptions.None, ';');
-        if (IsShowInGrade(grades))
-            return true;
+        bool isInGrade = IsShowInGrade(grades);
 
         int[] levels = GlobalFunc.GetDatasFromSemicolonStr<int>
            (data.Levels, StringSplitOptions.None, ';');
-        return IsInLevels(levels, difficulty, mapId);
+        // IsInLevels uses up the matching new level, so it must run even if the grade check
+        // passed. Otherwise the same level would show the offer again on a later call.
+        bool isInLevels = IsInLevels(levels, difficulty, mapId);
+        return isInGrade || isInLevels;
     }
     private bool IsShowInGrade(int[] grades)
     {
@@ -67,7 +69,8 @@
                     if (data != null && data.Difficulties == difficulty && data.ChapterId == mapId)
                     {
                         // The matching id is removed from the shared NewLevelIds list, so each new
-                        // level triggers the offer at most once. The method returns right after
+                        // level triggers the offer at most once, also when the grade check has
+                        // already decided to show it. The method returns right after
                         // the removal, so the shifted indexes are never read.
                         nowNewLevelIds.Remove(nowNewLevelIds[i]);
                         return true;
